The host can only play a user who agrees to everything. Every dialog that a button click or a second connection opens gets all its items checked and OK pressed, and only the first dialog is answered, so a following one blocks the run for good. Let the command line say beforehand how coming dialogs are answered, in order: `answer:all`, `answer:ok[,item...]` (only the named items checked) or `answer:cancel`. Report mistyped answers, items the dialog does not have, and answers no dialog used. Without any answer given, clicks and second connections should behave as today.

The host presses a button or connects a second session, and while that call blocks, a timer started by AnswerDialogs plays the user. On its first tick with a modal form open, it disposes itself, prints the dialog, sets every item of every CheckedListBox to checked and presses the accept button, or closes the form if there is none. That is one fixed user, and the command line has no say in it.

Two gaps follow. The first is that whatever the add-in does when the user cancels, or picks only some of the items, cannot be reached from this host when the dialog has an accept button. The second is that the timer is gone after one dialog. If a click leads to a list and then to a message box, the message box finds nobody to press its button, and PerformClick never returns. A run like that does not fail, it just hangs, which is the worst outcome for a command-line driver.

I want the answers to be commands of their own, given before the command that opens the dialogs. The alternative is to extend the click syntax, but click already splits its target at the @ sign, and second takes no argument at all, so each would need its own spelling for the same thing. A separate answer command serves both, and several of them in a row naturally describe several dialogs.

Three forms cover the cases. The word all is today's behaviour, and it needs a name because it may have to stand before or after another answer in a sequence. The word ok takes item texts and checks exactly those, so ok alone means nothing checked. The word cancel leaves the lists alone and presses the cancel button. I prefer the leading word over a bare list of items, since otherwise an item that happens to be called cancel could not be picked.

Run already splits what follows the first colon at commas, so the words arrive ready. The consequence is that an item whose own text contains a comma cannot be named with ok; a colon in the text does no harm, because only the first one separates the command name. I accept the comma limit rather than give this one command a different argument syntax. Items are compared by their ToString text.

The answers wait in a static queue, next to lastError, which is also state carried from one command to the next. Click and second both use the queue if it holds anything, and otherwise fall back to the public AnswerDialogs, which keeps its signature and still serves exactly one dialog with everything checked and OK. Any other code that starts it before a blocking call therefore gets the same single answer.

Serving several dialogs needs care about where the button press happens. Today it happens inside the Tick handler. If the press itself opens the next dialog, the handler is still on the stack while the new modal loop runs, and a timer is probably not ticked again on every runtime while its own tick is unfinished. So the tick only finds the form, takes an answer and prints, and the press is posted to the form with BeginInvoke. The tick has then returned before anything new can open.

Posting opens a small window in which another tick could see the same form and spend a second answer on it. I close it by stopping the timer in the tick and starting it again at the beginning of the posted step, only if answers remain. With the last answer the timer is disposed at once, as it is today. The form cannot end its modal loop through our press before the posted step runs, so the caller is normally still blocked and has not yet disposed the timer when it restarts.

The choice of form has to change as well. FirstOrDefault picks the oldest modal form, and when one dialog opens another that is the blocked one behind. LastOrDefault picks the one opened last, which should be the one in front. I also skip a form whose DialogResult is already set, because it is on its way out. If a dialog rejects OK and resets its result to None, it remains a candidate and receives the next answer, which is what a user retrying would do.

Take the arguments answer:cancel and then click:Tag, with a dialog listing A and B. Under the present lines, answer is no name that Run knows, so it is handed on with the unknown ones, and the click then checks A and B and presses OK. Under the new lines the first command prints "answer:cancel: queued", and the click prints the dialog, leaves A and B as they are and presses the cancel button, or closes the form where it has none.

Take answer:ok,B,C with the same dialog. B is checked, A is explicitly unchecked, and because there is no C the output says so with the line no item "C" in the dialog, after which OK is pressed anyway. I print instead of stopping, since stopping inside a modal loop would leave the dialog open. A wrong word such as answer:yes, or extra items after all or cancel, prints an unknown answer line and queues nothing, so the next dialog gets the default treatment.

An answer that no dialog takes must not leak into a later click and quietly change it. So after each click or second connection the queue is emptied and every leftover is printed as unused. Main does the same once after all commands, for an answer given at the very end. Other commands in between leave the queue alone, so an answer may stand some way before its click.

Some limits stay. If more dialogs come than answers were given, the run still blocks at the first one beyond them, exactly as it blocks today at the second. Repeating a default answer for ever could instead loop on a dialog that keeps refusing it, so I leave that to the person writing the command line. Likewise, a dialog that disables its OK button while nothing is checked will not react to a bare ok.

A check should pin down that a click with no answers given still yields the same output and one answered dialog; that cancel leaves the lists untouched; that ok with one name leaves exactly that item checked; and that two answers serve a dialog and a second one opened by its OK button. It should also cover a surplus answer being named as unused and not affecting the following click. The opening comments need the new command too, since they list the commands and how dialogs are answered.

@@ -2,7 +2,7 @@
  * Drives a Solid Edge session for the add-in from command-line words. Main picks the working
  * folder, applies any language setting, builds a SolidEdgeSession, prints its connection state and
  * buttons, passes each remaining argument to Run and then disconnects. Run handles register,
- * unregister, second and click itself and hands every other name to Request, which calls the
+ * unregister, answer, second and click itself and hands every other name to Request, which calls the
  * service method and prints the result, any exported file, the warning and a changed last error.
  * AnswerDialogs must be started before the blocking call, such as a session constructor or a
  * button click, so that its timer can tick inside the dialog's modal message loop.
@@ -25,7 +25,10 @@
     /// Commands: language:lcid (the installation's language, taken before connecting), register,
     /// unregister, second (a second Solid Edge connects the add-in), click:tag[@environment] (a
     /// button of the RENNETOR command bar; a dialog it opens is answered with every item checked
-    /// and OK), and the simulation side's requests as request[:arg,arg...], called on the
+    /// and OK unless an answer was given before), answer:all, answer:ok[,item...] or answer:cancel
+    /// (how a dialog of the next click or second is answered: every item checked and OK, only the
+    /// named items checked and OK, or Cancel; repeated for several dialogs, in their order), and
+    /// the simulation side's requests as request[:arg,arg...], called on the
     /// service object as the service calls them (Mono's WCF has no named-pipe client).
     /// Usage: SolidEdgeHost [folder] command ...
     /// </summary>
@@ -36,6 +39,12 @@
         /// printed once; it starts null, so the first non-empty error is always printed.
         /// </summary>
         private static string lastError;
+
+        /// <summary>
+        /// The answers given on the command line for the dialogs of the next click or second, in
+        /// the order in which the dialogs are expected.
+        /// </summary>
+        private static readonly Queue<DialogAnswer> pendingAnswers = new Queue<DialogAnswer>();
 
         [STAThread]
         public static int Main(string[] args)
@@ -59,6 +68,8 @@
             // Language arguments are skipped here, since they were applied before connecting.
             foreach (string command in args.Where(a => a != folder && !a.StartsWith("language:")))
                 Run(session, command, folder, Console.Out);
+            // Answers given after the last click or second have met no dialog.
+            DropAnswers(Console.Out);
             Disconnect(session, Console.Out);
             return 0;
         }
@@ -86,14 +97,25 @@
                     RegistryKey key = Registry.ClassesRoot.OpenSubKey("CLSID\\{" + SolidEdgeSession.AddInType.GUID + "}");
                     output.WriteLine("{0}: {1}", command, key == null ? "no key" : string.Join(", ", key.GetValueNames().Select(v => v + "=" + key.GetValue(v)).Concat(key.GetSubKeyNames())));
                     return;
+                case "answer":
+                    DialogAnswer given = DialogAnswer.Parse(a);
+                    if (given == null)
+                    {
+                        output.WriteLine("unknown answer " + string.Join(",", a));
+                        return;
+                    }
+                    pendingAnswers.Enqueue(given);
+                    output.WriteLine("{0}: queued", command);
+                    return;
                 case "second":
                     // Started before the constructor, which blocks while a dialog it shows is
                     // modal; disposing the timer afterwards stops it waiting if no dialog came.
-                    Timer answer = AnswerDialogs(output);
+                    Timer answer = AnswerPending(output);
                     var second = new SolidEdgeSession(folder);
                     answer.Dispose();
                     output.Write("second: ");
                     Disconnect(second, output);
+                    DropAnswers(output);
                     return;
                 case "click":
                     string[] target = a[0].Split('@');
@@ -102,9 +124,10 @@
                     CommandBarButton button = session.Button(target[0], target.Length > 1 ? target[1] : "Part");
                     // The using block disposes the timer once the click returns, whether or not a
                     // dialog was answered.
-                    using (AnswerDialogs(output))
+                    using (AnswerPending(output))
                         button.PerformClick();
                     output.WriteLine("{0}: clicked {1}", command, button.Caption);
+                    DropAnswers(output);
                     return;
             }
             // Every name not handled above, including unknown ones, is passed on here.
@@ -160,27 +183,111 @@
         /// </summary>
         public static Timer AnswerDialogs(TextWriter output)
         {
+            return AnswerDialogs(output, new Queue<DialogAnswer>(new[] { DialogAnswer.Everything }));
+        }
+
+        /// <summary>
+        /// Plays the user for as many modal windows as there are answers, in their order. An
+        /// answer leaves the queue when its window is found; those left over met no window.
+        /// </summary>
+        private static Timer AnswerDialogs(TextWriter output, Queue<DialogAnswer> answers)
+        {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                // Only modal forms are answered; a modeless window left open is ignored.
-                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                if (form == null)
-                    return;
-                // Disposed at the first dialog found, so each call answers one dialog only.
-                timer.Dispose();
+                // Only modal forms are answered; a modeless window left open is ignored. The last
+                // one is in front, since a dialog opened from another one blocks that one.
+                Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                // A form that has its result is closing already and takes no further answer.
+                if (form == null || form.DialogResult != DialogResult.None)
+                    return;
+                DialogAnswer answer = answers.Dequeue();
+                // Stopped until the answer is given, so that no other tick answers the same form;
+                // disposed with the last answer.
+                if (answers.Count > 0)
+                    timer.Stop();
+                else
+                    timer.Dispose();
                 output.WriteLine("  dialog \"{0}\": {1}", form.Text, DialogText(form));
-                foreach (CheckedListBox list in Controls(form).OfType<CheckedListBox>())
-                    for (int i = 0; i < list.Items.Count; i++)
-                        list.SetItemChecked(i, true);
-                // Without an accept button, Close ends the modal dialog, which returns Cancel.
-                if (form.AcceptButton != null)
-                    form.AcceptButton.PerformClick();
-                else
-                    form.Close();
+                // Posted rather than done here: the button may open the next dialog before it
+                // returns, and the timer may not tick again while its own tick is unfinished.
+                form.BeginInvoke((Action)(() =>
+                {
+                    if (answers.Count > 0)
+                        timer.Start();
+                    answer.Give(form, output);
+                }));
             };
             timer.Start();
             return timer;
+        }
+
+        /// <summary>Answers as the command line told, or one dialog with everything checked and OK.</summary>
+        private static Timer AnswerPending(TextWriter output)
+        {
+            return pendingAnswers.Count > 0 ? AnswerDialogs(output, pendingAnswers) : AnswerDialogs(output);
+        }
+
+        /// <summary>Prints and forgets the answers no dialog took, so that no later command gets them.</summary>
+        private static void DropAnswers(TextWriter output)
+        {
+            while (pendingAnswers.Count > 0)
+                output.WriteLine("  unused answer: {0}", pendingAnswers.Dequeue());
+        }
+
+        /// <summary>What the user does with one modal window: the items checked and the button pressed.</summary>
+        private class DialogAnswer
+        {
+            /// <summary>Every item checked and OK, the answer when the command line gives none.</summary>
+            public static readonly DialogAnswer Everything = new DialogAnswer("all", new string[0]);
+
+            private readonly string kind;
+            private readonly string[] items;
+
+            private DialogAnswer(string kind, string[] items)
+            {
+                this.kind = kind;
+                this.items = items;
+            }
+
+            /// <summary>The answer for the arguments of the answer command, null if they are none.</summary>
+            public static DialogAnswer Parse(string[] words)
+            {
+                string kind = words.FirstOrDefault();
+                // Only ok takes items.
+                bool known = kind == "ok" || words.Length == 1 && (kind == "all" || kind == "cancel");
+                return known ? new DialogAnswer(kind, words.Skip(1).ToArray()) : null;
+            }
+
+            public void Give(Form form, TextWriter output)
+            {
+                // Cancel leaves the lists as they are.
+                if (kind != "cancel")
+                    CheckItems(form, output);
+                IButtonControl button = kind == "cancel" ? form.CancelButton : form.AcceptButton;
+                // Without the button, Close ends the modal dialog, which returns Cancel.
+                if (button != null)
+                    button.PerformClick();
+                else
+                    form.Close();
+            }
+
+            private void CheckItems(Form form, TextWriter output)
+            {
+                List<CheckedListBox> lists = Controls(form).OfType<CheckedListBox>().ToList();
+                // Items not named are unchecked, also those the dialog opened with checked.
+                foreach (CheckedListBox list in lists)
+                    for (int i = 0; i < list.Items.Count; i++)
+                        list.SetItemChecked(i, kind == "all" || items.Contains(list.Items[i].ToString()));
+                foreach (string missing in items.Except(lists.SelectMany(l => l.Items.Cast<object>().Select(o => o.ToString()))))
+                    output.WriteLine("  no item \"{0}\" in the dialog", missing);
+            }
+
+            /// <summary>The answer as it is written on the command line.</summary>
+            public override string ToString()
+            {
+                return string.Join(",", new[] { kind }.Concat(items));
+            }
         }
 
         /// <summary>The message of a message box (Mono's draws it itself), else the labels and list items.</summary>
